Advertising types can be deleted in bulk only by passing their ids, so code that holds a selection of models must collect the ids and leave out unsaved entries itself. Allow deleting a set of models directly, ignoring unsaved ones and not contacting the service if none are saved.

The header comment states the present range of deletion: a model can delete itself, or a caller can hand over a set of ids. Both send the same request type with only the delete list filled. A caller that holds several `AdTypeModel` objects fits neither form well. It either calls the instance method once per model, which costs one service call each, or it extracts the ids on its own. The second way has a trap, because a new model has most likely no id yet, and every caller has to remember to filter such models out.

I want an overload of the static `Delete` that takes the models and passes their ids on to the overload for ids. That keeps the building of the request and the handling of the client in one place. Looping over the instance `Delete` would be shorter, but it would turn one bulk operation into many calls, and a failure halfway would leave some types deleted and others not sent at all. `IsNew` is the right test for leaving a model out, since it is a property of the model itself and says directly what the caller means.

Take a selection of a model with id 4, a new model and a model with id 9. Today the caller has to produce the sequence 4, 9 itself. With the overload it passes the three models, and `ids` holds 4 and 9, in that order, for a single request. For a selection that holds only one new model, `ids.Count` is 0 and the service is not called. An empty selection ends the same way. I build the list with `ToList` first, so the caller's sequence is enumerated once and any failure while reading an id happens before anything is sent.

The existing signatures stay as they are, and a sequence of `long` still binds to the overload for ids. The header comment speaks of two `Delete` methods, so it has to change too. A test should pin down the mixed selection, the selection of only new models and the empty one. It probably needs a stand-in for the service, which still has to be checked.

@@ -3,8 +3,10 @@
  * only forward their constructors to generated bases. Persist builds one create/update/delete
  * request that carries the current user context. It adds a single create contract when the model
  * is new and a single update contract otherwise, and sends the request. It then hands this model
- * and the first returned entity to the adapter's Transform. The two Delete methods send the same
- * request type with only the delete list filled, holding this model's id or the given ids.
+ * and the first returned entity to the adapter's Transform. The Delete methods send the same
+ * request type with only the delete list filled, holding this model's id, the given ids or the
+ * ids of the given models. The overload for models leaves out new ones and sends nothing when
+ * no saved model remains.
  */
 namespace AlneDex.Mvc.Community.Advertising.Models
 {
@@ -117,6 +119,19 @@
 				 client.CUDAdType(request);
 		} //End of method
 
+		/// <summary>
+		/// Deletes the given objects in one request. New objects are left out.
+		/// </summary>
+		public static void Delete(IEnumerable<AdTypeModel> models)
+		{
+			// The ids are collected first, so the given sequence is enumerated only once.
+			List<long> ids = models.Where(model => !model.IsNew).Select(model => model.Id.Value.Value).ToList();
+
+			// Without a saved model there is nothing to delete, so the service is not called.
+			if (ids.Count > 0)
+				Delete(ids);
+		} //End of method
+
 		#endregion Persistence
 	} //End of class
 
